The L2CAP limits request hands the dongle's limits reply to the callback and then forgets it. Code that holds the request, such as a caller using the sync flag, has to capture the reply in its callback. A repeated limits reply also reaches the callback a second time, and an already answered request can have its timeout restarted.

Please let callers read the raw reply from the request through LimitsResponse and HasLimits, covering the latest Execute only. Each Execute should deliver one limits reply at most, leave repeats unhandled, and stop extending the timeout once the limits are in.

When the limits event arrives, the request wraps the response in a BelmeRixCommandIoResult, passes it to Callback and sets processed to true. Nothing is stored on the request. The only field of its own is m_requestInfo, which holds what was asked and not what came back. The answer exists only for the length of the callback, unless the client copies it somewhere.

That is awkward for the sync form. The constructor accepts a sync flag and passes it to the base, which presumably lets a caller wait for completion. A caller who waits and then looks at the request finds nothing there, so it needs a captured local in the callback purely to carry the answer across. The question is a simple one with a single answer, and the object that asked it is the natural place to keep that answer.

Having no memory also causes the other two weaknesses. The branch for the limits event has no way of knowing that it has run before, so any further matching reply is delivered again. The timer check looks only at State, so it cannot tell a status that promises limits from a state left over after the limits have come in. Whether Callback moves State on is decided in the base class and still has to be checked. If it does not, the limits reply itself restarts the timer for a request that is already answered.

Take three responses in order: a status, a limits reply A and a limits reply B. Today the status leads to a timer restart if State is then StatusReceived, which is what the comment there intends. A goes to the callback and, with State still at StatusReceived, restarts the timer again. B goes to the callback as well, provided the request still receives responses at that point. The client therefore sees two results for one question, and the second may overwrite the first.

With the new behaviour the status still restarts the timer, because HasLimits is false at that moment. A is stored, delivered once and marked as handled, and the timer is left alone because HasLimits is now true. B finds m_limitsResponse already set, so TryDeliverLimits returns false and processed stays false. LimitsResponse returns A throughout, before and after B turns up.

I leave B unhandled on purpose instead of swallowing it. ResponseHandled is set only for processed responses, and probably tells the channel that nobody else needs to look. If two limits requests are pending on the same channel, the second reply most likely belongs to the other one, and claiming it here would starve that request. A request that has its answer has no claim on another, so declining is the safer choice.

I keep the raw BelmeRixResponseData and do not decode the limits into numbers. The existing comment says the client parses the payload itself, and the callback contract is built on that. Parsing here would put a second interpretation of the event next to the client's own, and the two could drift apart. Keeping the same object that the callback receives means both routes give the same answer, and an existing parser works on either.

The order inside the delivery matters. The reply is stored before Callback runs, so a client that reads LimitsResponse from within its callback already sees it, and so does a waiting thread if completion is signalled during or after the callback. The callback itself runs outside the lock. Holding m_limitsLock while calling client code would invite a deadlock as soon as the client waits on another thread that reads the same property.

The lock is there because the response probably arrives on a transport thread while the holder of the request reads from its own. It also makes the check and the store a single step, so two replies racing each other cannot both be delivered. A volatile field would cover the reading but not that second part. HasLimits goes through LimitsResponse, so there is only one place that reads the field for callers.

Running the same request object again needs care. Without a reset, the second run would report the first run's limits and refuse its own reply as a repeat. Execute therefore clears the stored reply just before the data is sent. It has to happen before SendData and not after, since a quick dongle could answer before the call returns and the clearing would then throw away a fresh reply. A caller who wants the earlier answer should take it before running the request again.

A limits reply that comes before its status is the less obvious ordering. The reply is stored and delivered as usual. If the status then moves State to StatusReceived, the present check would restart the timer, while the new one does not, because nothing is left to wait for. Several statuses before the limits still extend the timeout each time, as the existing comment about long operations wants. Callers that construct the request with a callback, as the CBFC entry points do, keep compiling, since both properties are additions and the constructors keep their signatures.

Tests should use a fake dongle channel and feed responses by hand. They should pin down that HasLimits is false and LimitsResponse is null before any reply, that both are set when read inside the callback, and that the stored object is the very one delivered. A repeated reply should leave the callback count at one and its own ResponseHandled flag untouched. A second Execute should clear the kept reply before the channel receives the packet and then accept a new one. Lastly, a status followed by the limits should restart the timer once, for the status only.

@@ -7,10 +7,18 @@
 namespace RensaTor.HardwareMgr.Targets.Dongle
 {
     // BelmeRixCbfcGetL2CapLimitsRequest
+    //
+    // Asks the dongle for its L2CAP limits. The first limits reply to each Execute is
+    // handed to the callback as-is and kept in LimitsResponse until the next Execute.
     public class BelmeRixCbfcGetL2CapLimitsRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdCbfcGetL2CapLimits, Ttag>
     {
         #region members
         private BelmeRixCmdCbfcGetL2CapLimits m_requestInfo;
+
+        // guards m_limitsResponse, a caller may read it while a reply is coming in
+        private readonly object m_limitsLock = new object();
+        // limits reply to the latest Execute, null while it is outstanding
+        private BelmeRixResponseData m_limitsResponse;
         #endregion
 
         // BelmeRixCbfcGetL2CapLimitsRequest
@@ -29,6 +37,30 @@
             m_requestInfo = info;
         }
 
+        #region limits reply
+        //
+        // HasLimits: true once the latest Execute has been answered with the limits
+        //
+        public bool HasLimits
+        {
+            get { return LimitsResponse != null; }
+        }
+
+        //
+        // LimitsResponse: raw limits reply to the latest Execute, null if none has arrived
+        //
+        public BelmeRixResponseData LimitsResponse
+        {
+            get
+            {
+                lock (m_limitsLock)
+                {
+                    return m_limitsResponse;
+                }
+            }
+        }
+        #endregion
+
         #region IBelmeRixCommandRequest<Ttag> methods
         //
         // Execute
@@ -45,6 +77,12 @@
             // log the request
             CmdLogger.Log<BelmeRixCmdCbfcGetL2CapLimits>(m_requestInfo);
             CmdLogger.LogRawBytes(requestPacket);
+
+            // a reply kept from an earlier run does not answer this one
+            lock (m_limitsLock)
+            {
+                m_limitsResponse = null;
+            }
 
             // perform the actual write request
             var dongleChannel = m_channel as IBelmeRixDongleChannel;
@@ -75,11 +113,8 @@
                 // The limits reply is forwarded raw; the client parses the payload itself.
                 if (egType == typeof(BelmeRixEvtCbfcGetL2CapLimitsRsp))
                 {
-                    // don't parse the event, simply pass on the response to client as-is
-                    var result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
-                    Callback(result);
-
-                    processed = true;
+                    // a repeated reply is not ours any more and stays unhandled
+                    processed = TryDeliverLimits(response);
                 }
             }
 
@@ -89,7 +124,8 @@
 
                 // reset the timer of any status has been received
                 // this can extend the time for long operations like "Device Discovery"
-                if (State == BelmeRixCommandRequestState.StatusReceived)
+                // once the limits are in, there is nothing left to wait for
+                if (State == BelmeRixCommandRequestState.StatusReceived && !HasLimits)
                 {
                     // A received status restarts the timeout so the limits reply is not cut short.
                     RestartTimer();
@@ -97,6 +133,28 @@
             }
 
             TrySignalCompletion();
+        }
+        #endregion
+
+        #region limits delivery
+        //
+        // TryDeliverLimits: keeps and forwards the first limits reply, refuses any further one
+        //
+        private bool TryDeliverLimits(BelmeRixResponseData response)
+        {
+            lock (m_limitsLock)
+            {
+                if (m_limitsResponse != null) return false;
+
+                m_limitsResponse = response;
+            }
+
+            // don't parse the event, simply pass on the response to client as-is
+            // (outside the lock, as this runs client code)
+            var result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
+            Callback(result);
+
+            return true;
         }
         #endregion
 
